The high-pass, low-pass and chorus modulators only look up their Unity filter component on the AudioSource's GameObject. If that component has not been added by hand beforehand, the first call that adapts parameters fails with a null reference, and the only warning is a code comment. I want each of these modulators to have an opt-in setting, visible in the inspector, that makes it add its own filter component when the component is missing and then configure it as usual. The setting must be off by default, so scenes that are already set up behave exactly as before.

Every AdaptParametersToSource in these classes starts with asource.gameObject.GetComponent for its filter type. It then writes enabled, the cutoff and resonance, or the eight chorus properties straight onto the result. The high-pass method carries a comment that nothing adds the filter and that the component must already be present. The code does exactly that. When the GameObject has an AudioSource and no AudioHighPassFilter, GetComponent returns null and the very next assignment, highPass.enabled = !bypass, throws a NullReferenceException. The low-pass and chorus methods fail the same way. The caller drives all three modulators against the same audioSource with the same x, so one missing component stops the whole chain at that point.

The gap is a setup burden rather than a wrong result. Whoever places an AudioSource has to remember which filters each modulator expects and add them by hand. I want the modulator to be able to provision its own filter. This must be an explicit opt-in, because some projects probably rely on the component being configured in the scene, and silently creating components could surprise them.

I add a public bool, addFilterIfMissing, initialised to false. One copy goes on PassModulator, so high-pass and low-pass share it the same way they already share cutOff and resonanceQ. A second copy goes on ChorusModulator. As a public field on a serializable class, it shows up as a checkbox next to the existing Modulator fields. The natural home would be AudioChainModulator, which owns bypass. But that base class lives elsewhere and other chain modulators may not target a filter component at all, so I keep the setting on the classes in this file. The default of false keeps behaviour unchanged when this code first runs in existing scenes. Objects built with a plain new, as the tests do for all three modulators, also behave as before.

The lookup itself is the same three steps in each method, so I put it in one small static helper, AudioFilterLookup.FindFilter<T>, constrained to Behaviour. All three filter types derive from it, and that constraint also satisfies AddComponent's need for a Component. The helper calls GetComponent<T>. If the result is null and the flag is set, it calls AddComponent<T> on the same GameObject. Otherwise it returns whatever GetComponent gave. A helper keeps the three methods identical in shape and avoids copying the null check three times. Putting the check inline would read fine in one class but would drift between them.

With the flag off, nothing changes. FindFilter returns GetComponent's result, null included, and the following enabled assignment throws just as it does today. I deliberately do not add a silent early return for the null case. That would turn a loud setup error into quietly missing audio, and the task does not ask for it.

With the flag on and bypass set, the helper still adds the component, and the method then disables it and writes every parameter. That matches the existing chorus comment's intent that values stay current for when the filter is re-enabled. A disabled filter has no audible effect, so adding it while bypassed is harmless. It also means toggling bypass off later works without another code path. Unity requires an AudioSource or AudioListener on the GameObject before these filters can be added, and the AudioSource we are handed is always on that GameObject.

For example, take a GameObject holding only an AudioSource, with bypass false and any input x. Today HighPassModulator throws a NullReferenceException. With addFilterIfMissing true, that same call adds an AudioHighPassFilter, enables it, and sets cutoffFrequency to cutOff.Evaluate(x) and highpassResonaceQ to resonanceQ.Evaluate(x). A second call at another x finds the component added earlier and adds nothing new. If the filter is already present, the result is the same whichever way the flag is set.

The high-pass comment states that the component must already be present, so I reword it to say that holds only when the setting is off. The header also mentions that the pass classes share this setting. A test should pin three things down. A modulator with the flag on, run against a GameObject without the filter, ends with exactly one filter component whose enabled state follows bypass. Calling it twice does not add a second component. With the default flag, a missing component still throws.

@@ -1,17 +1,35 @@
 /*
  * Maps one normalised input onto the parameters of Unity's high-pass, low-pass and chorus filters.
- * Each modulator looks up its filter component on the AudioSource's GameObject on every call. It
- * switches that component on or off from bypass and writes each property from its own Modulator,
- * evaluated at the same input. The high-pass and low-pass classes share PassModulator's cutoff and
- * resonance modulators.
+ * Each modulator looks up its filter component on the AudioSource's GameObject on every call and,
+ * when addFilterIfMissing is set, adds that component if it is not there yet. It switches the
+ * component on or off from bypass and writes each property from its own Modulator, evaluated at the
+ * same input. The high-pass and low-pass classes share PassModulator's cutoff and resonance
+ * modulators and its addFilterIfMissing setting.
  */
 using UnityEngine;
+
+public static class AudioFilterLookup
+{
+    // Returns the filter component on the AudioSource's GameObject. When addIfMissing is set and
+    // there is none, a new one is added first; otherwise a missing filter gives null.
+    public static T FindFilter<T>(AudioSource asource, bool addIfMissing) where T : Behaviour
+    {
+        T filter = asource.gameObject.GetComponent<T>();
+        if (filter == null && addIfMissing)
+        {
+            filter = asource.gameObject.AddComponent<T>();
+        }
+        return filter;
+    }
+}
 
 [System.Serializable]
 public class PassModulator : AudioChainModulator
 {
     public Modulator cutOff = Modulator.Spectrum_x0_1y10_22k(5000);
     public Modulator resonanceQ = Modulator.CustomYRange_x0_1(1f, 10f, 1f);
+    // Adds the filter component to the AudioSource's GameObject when it is missing.
+    public bool addFilterIfMissing = false;
 
 }
 
@@ -20,9 +38,9 @@
 {
     public override void AdaptParametersToSource(ref AudioSource asource, float relXInput)
     {
-        // Nothing here adds the filter, so the component must already be on the GameObject before
-        // this runs.
-        AudioHighPassFilter highPass = asource.gameObject.GetComponent<AudioHighPassFilter>();
+        // Unless addFilterIfMissing is set, the filter component must already be on the GameObject
+        // before this runs.
+        AudioHighPassFilter highPass = AudioFilterLookup.FindFilter<AudioHighPassFilter>(asource, addFilterIfMissing);
         highPass.enabled = !bypass;
         highPass.cutoffFrequency = cutOff.Evaluate(relXInput);
         highPass.highpassResonaceQ = resonanceQ.Evaluate(relXInput);
@@ -34,7 +52,7 @@
 {
     public override void AdaptParametersToSource(ref AudioSource asource, float relXInput)
     {
-        AudioLowPassFilter lowPass = asource.gameObject.GetComponent<AudioLowPassFilter>();
+        AudioLowPassFilter lowPass = AudioFilterLookup.FindFilter<AudioLowPassFilter>(asource, addFilterIfMissing);
         lowPass.enabled = !bypass;
         lowPass.cutoffFrequency = cutOff.Evaluate(relXInput);
         lowPass.lowpassResonaceQ = resonanceQ.Evaluate(relXInput);
@@ -52,10 +70,12 @@
     public Modulator rate = Modulator.LFOModRate_x0_1y0_20(0.8f);
     public Modulator depth = Modulator.Mix_x0_1y0_1(0.03f);
     public Modulator feedback = Modulator.Mix_x0_1y0_1(0f);
+    // Adds the chorus component to the AudioSource's GameObject when it is missing.
+    public bool addFilterIfMissing = false;
 
     public override void AdaptParametersToSource(ref AudioSource audioSource, float relXInput)
     {
-        AudioChorusFilter chorus = audioSource.gameObject.GetComponent<AudioChorusFilter>();
+        AudioChorusFilter chorus = AudioFilterLookup.FindFilter<AudioChorusFilter>(audioSource, addFilterIfMissing);
         // Bypass only disables the component. Every parameter is still written, so the values are
         // current when it is re-enabled.
         chorus.enabled = !bypass;
